The descend logic in `DescendAction.DoAction` is one long block that is harder to follow than it should be. The floor limit appears as a bare `3` in two comparisons, so a reader has to work out that both refer to the same last regular floor. The choice of the next state is also clumsy: it computes a state, then tests the boss condition a second time before falling back to `StartOfRound`. Please tidy the method so each step reads clearly, with one shared floor limit. Game behaviour and call order must stay exactly as they are.

`DoAction` does four things in one body. It resets the stairs tokens and discards the door area. If the current floor is below 3, it shuffles the discard pile back into the deck. It then increases the floor and reveals the boss if the new floor number exceeds 3. Finally it picks the next state. The comments explain each step, but the method still reads as one long run of statements. The same limit is spelled twice as a literal `3`, and the comments have to point out that one test runs before the increase and the other after it.

The state selection is the most awkward part. A ternary picks `StartOfBoss` or `None` based on `CurrentChallengeController != null && CurrentChallengeController.IsBoss`. The result goes to `SetNextState`. Then `nextState == StateType.StartOfBoss` is tested again, together with a null check, to decide on the `StartOfRound` fallback. That second test only recovers the boss flag the ternary already knew. Written as an if/else on the boss flag, the intent is plain. A non-boss challenge asks for `None` once. A boss asks for `StartOfBoss` and falls back to `StartOfRound` only when the result is null.

I want one private constant, `LastFloorNumber`, used by both comparisons. I keep the comparisons exactly as they are: `<` before `IncreaseDungeonFloor` and `>` after it. I do not fold them into a single "descending from the last floor" boolean. That would assume `IncreaseDungeonFloor` always adds exactly one, which is probably true but not something this method should depend on. Two reads of `CurrentDungeonFloorNumber` around the increase keep today's semantics whatever the increase does.

The other steps move into small private helpers. `ClearStairsAndDoorArea` keeps the token reset and the door-area discard, in that order. `ReturnDiscardToDeck` shuffles and then moves the discard pile into the deck. `SetStateAfterDescending` holds the state logic. After this, `DoAction` reads as a short script: clear, maybe recycle the discard, increase the floor, maybe reveal the boss, set the state. I keep the helpers as private methods on `DescendAction` rather than pushing anything into `GameAction`. The steps belong to descending, and other actions in the engine probably have no use for them.

Call order must not change, because the engine probably reacts to each action as it happens. Today the order is `AdjustStairsTokens`, `MoveCards` to the discard, optionally `ShuffleCards` then `MoveCards` to the deck, `IncreaseDungeonFloor`, optionally `RevealDungeonBoss`, then one or two `SetNextState` calls. The helpers are called in that same sequence, and each keeps its internal order. The only structural change in the state logic: the non-boss path no longer stores the returned state in a local it never uses again. `SetNextState(StateType.None)` is still called exactly once.

Two examples. Descending from floor 2: today `2 < 3` holds, so the discard is shuffled into the deck. The floor becomes 3, `3 > 3` is false, and no boss is revealed. With the constant, `2 < LastFloorNumber` and `3 > LastFloorNumber` give the same results. Descending from floor 3: `3 < 3` is false, so the discard stays out of the deck. The floor then probably becomes 4, and `4 > 3` reveals the boss. Again the constant gives identical outcomes.

For the state, take the case where the current challenge is a boss and `SetNextState(StateType.StartOfBoss)` returns null. Today that leads to a second call with `StartOfRound`, and the new else-if branch does the same. If it returns a non-null state, neither version makes a second call. If `CurrentChallengeController` is null, the `&&` short-circuits both before and after, and only `None` is requested.

No callers are affected. `GameController` builds `DescendAction` with the same three-argument constructor. The social helper's `CheckWillPerformDescendAction` only receives the action object. `DescendActivation` is untouched. The constant and the helpers are private, so nothing outside the class can see them. The XML summary on `DoAction` stays accurate, since it describes the token adjustment and the discard order, and both are unchanged. I adjust the inline comments that mentioned "floor 3" so they refer to the last floor.

A test should pin down the sequence of calls for floors 1, 2 and 3. The discard returns to the deck only when the pre-increase floor is below the limit, and the boss reveal happens only when the post-increase floor is above it. For the state, three cases need covering. A non-boss challenge should request `None` once. A boss challenge whose `StartOfBoss` request succeeds should make no fallback call. A boss challenge whose request returns null should be followed by exactly one `StartOfRound` request.

@@ -26,6 +26,11 @@
 
     public class DescendAction : GameAction
     {
+        /// <summary>
+        /// The last regular dungeon floor; descending past it reveals the dungeon boss.
+        /// </summary>
+        private const Int32 LastFloorNumber = 3;
+
         public DescendAction(GameController gameController, Model.Game game, BaseController source) : base(gameController, game, source)
         {
         }
@@ -36,49 +41,69 @@
         /// </summary>
         public override void DoAction()
         {
-            // Reset stairs token count back to 0.
-            this.AdjustStairsTokens(-this.StairsCardController.NumberOfTokens);
-            // Discard all door/encounter cards in the DoorArea.
-            this.MoveCards(this.DoorArea.CardControllers, this.Discard);
+            this.ClearStairsAndDoorArea();
 
-            // Tested before the floor increases. Descending from floor 3 therefore leaves the
-            // discard pile out of the deck.
-            if (this.CurrentDungeonFloorNumber < 3)
+            // Tested before the floor increases. Descending from the last floor therefore leaves
+            // the discard pile out of the deck.
+            if (this.CurrentDungeonFloorNumber < LastFloorNumber)
             {
-                // Shuffle the discard pile...
-                this.ShuffleCards(this.Discard);
-                // and put the discard pile back into the deck.
-                this.MoveCards(this.Discard.CardControllers, this.Deck);
+                this.ReturnDiscardToDeck();
             }
 
             // Increase the dungeon level...
             this.IncreaseDungeonFloor();
 
             // Tested after the increase, so the boss is revealed once the new floor number exceeds
-            // 3.
-            if (this.CurrentDungeonFloorNumber > 3)
+            // the last floor.
+            if (this.CurrentDungeonFloorNumber > LastFloorNumber)
             {
                 this.RevealDungeonBoss();
             }
 
-            // StartOfBoss is requested only when the current challenge is a boss; otherwise the
-            // state is None.
-            StateType nextState = this.CurrentChallengeController != null && this.CurrentChallengeController.IsBoss
-                                  ? StateType.StartOfBoss
-                                  : StateType.None;
-            // A null state after requesting StartOfBoss triggers the fallback to StartOfRound.
-            Model.State state = this.SetNextState(nextState);
-            //If the boss start state could not be set...
-            if ((nextState == StateType.StartOfBoss) && (state == null))
-            {
-                //Skip the boss start phase, and jump to the first encounter phase!
-                this.SetNextState(StateType.StartOfRound);
-            }
+            this.SetStateAfterDescending();
         }
 
         public override String ToFriendlyString()
         {
             return "The party has descended.";
         }
+
+        /// <summary>
+        /// Resets the stairs tokens to 0 and discards every card left in the door area.
+        /// </summary>
+        private void ClearStairsAndDoorArea()
+        {
+            // Reset stairs token count back to 0.
+            this.AdjustStairsTokens(-this.StairsCardController.NumberOfTokens);
+            // Discard all door/encounter cards in the DoorArea.
+            this.MoveCards(this.DoorArea.CardControllers, this.Discard);
+        }
+
+        /// <summary>
+        /// Shuffles the discard pile and puts it back into the deck.
+        /// </summary>
+        private void ReturnDiscardToDeck()
+        {
+            this.ShuffleCards(this.Discard);
+            this.MoveCards(this.Discard.CardControllers, this.Deck);
+        }
+
+        /// <summary>
+        /// Requests StartOfBoss when the current challenge is a boss, falling back to StartOfRound
+        /// if that state cannot be set; otherwise requests None.
+        /// </summary>
+        private void SetStateAfterDescending()
+        {
+            Boolean isBoss = this.CurrentChallengeController != null && this.CurrentChallengeController.IsBoss;
+            if (!isBoss)
+            {
+                this.SetNextState(StateType.None);
+            }
+            else if (this.SetNextState(StateType.StartOfBoss) == null)
+            {
+                //Skip the boss start phase, and jump to the first encounter phase!
+                this.SetNextState(StateType.StartOfRound);
+            }
+        }
     }
 }
